A caller who has a row and column cannot ask the array for the matching index in its flat range, and must redo that arithmetic by hand. Provide this lookup, both from plain bounds and for a live array, which should reject cells outside it.

LastPosition already fixes how cells map to flat indices: with the width `theColUpper - theColLower + 1`, the last cell lies at `(theRowUpper + 1) * width + theColLower - 1`. That is row-by-row numbering, but the formula only covers the end of the range. Anyone who wants a cell in the middle has to derive the same stride again, and a slip there yields a wrong index without any error.

I want two forms under one name, CellPosition. The static one takes the column bounds and returns width times row plus column, so it suits planning before an array exists. For rows 0..1 and columns 1..3, cell (1, 3) gives 3*1+3 = 6, the same value LastPosition gives for those bounds. The instance form takes only the row and column and reads the rest from the header ints. It cannot simply reuse the static formula, because UpdateLowerBound overwrites int 1 and shifts the flat range away from the one the bounds imply. It therefore starts at int 1 and adds the row offset times the column count plus the column offset.

Take a live array with those bounds and a flat lower bound of 1. Cell (1, 2) gives 1 + 1*3 + 1 = 5, and after `UpdateLowerBound(0)` it gives 4. Column 4 in row 0 would also compute to 1 + 0 + 3 = 4, which is the index of cell (1, 1). The result still looks valid, so a check on the flat index alone would miss the mistake. I check row and column separately and throw ArgumentOutOfRangeException. The static form stays unchecked, like LastPosition, and it receives no row bounds to check against anyway.

Tests should pin the first and last cells, a shifted lower bound, and a rejected row and column on each side. An empty array should reject every cell, since no offset is below a count of zero. It still has to be checked that the native storage is also laid out row by row, which the existing formula makes probable. Code that holds a wrapper from ChangeArray2 can use the lookup too, because it only reads the header.

@@ -47,6 +47,13 @@
         {
             return (theRowUpper + 1) * (theColUpper - theColLower + 1) + theColLower - 1;
         }
+        /// <summary>
+        /// Flat index of one cell. Columns 1..3 give a width of 3, so row 1, column 2 is 3*1+2 = 5.
+        /// </summary>
+        public static int CellPosition(int theRow, int theCol, int theColLower, int theColUpper)
+        {
+            return (theColUpper - theColLower + 1) * theRow + theCol;
+        }
         public unsafe int Size()
         {
             NativeDirHArray2* ptr;
@@ -262,6 +269,23 @@
             GC.KeepAlive(this);
             return result;
         }
+        /// <summary>
+        /// Flat index of one cell of this array, counted row by row from the current flat lower bound.
+        /// </summary>
+        public unsafe int CellPosition(int theRow, int theCol)
+        {
+            int* header = (int*)this._NativeInstance;
+            int row = theRow - header[5];
+            int col = theCol - header[7];
+            // Checked separately: a column past the end would give the index of a cell in the next row.
+            if (row < 0 || row >= header[6] || col < 0 || col >= header[8])
+            {
+                throw new ArgumentOutOfRangeException(null, "Row or column is outside the array.");
+            }
+            int result = header[1] + row * header[8] + col;
+            GC.KeepAlive(this);
+            return result;
+        }
         public unsafe void UpdateLowerBound(int theLower)
         {
             ((int*)this._NativeInstance)[1] = theLower;
